The crew asset only stores data. Every screen that needs a crew member, the setup it is using now or the bonus the crew gives has to walk the arrays and compare enum values itself. Nothing keeps a member to a single current setup, and nothing stops a locked setup from being marked current. I want the crew data to answer these questions itself: find a member by role, get its current setup, and add up a bonus type across the whole crew. Choosing a setup should leave exactly one current per member, and only an unlocked one.

Today `CrewData` is a plain container. It has a public `shipCrewMembers` array, a private constructor and three nested serializable classes. `ShipCrewMember` holds a role enum, an array of `SetUp` and an avatar. Each `SetUp` has a `Bonus[]`, a price, and two flags, `unlock` and `current`. The only code in the nested classes is in the constructors, and they just copy arguments into fields. The file holds no rule about what the flags mean together. It also has no way to ask anything of the data.

Other parts of the program probably repeat the same traversal. The buy popup and the crew info panel switch on `ShipCrewMemberType` and on every `BonusType` value, and `UpgradeMaster` passes a role around as the key for which member to show. Each of them has to find the member for a role in `shipCrewMembers`, find the setup whose `current` is true, and go through its bonuses. That logic belongs with the data it reads. Anything that applies crew bonuses to the ship, such as armor or torpedo damage, also needs one total per bonus type. There is nowhere to get that now.

The `current` flag is the real weakness. It is a bool on every setup, so an asset or a save can end up with two current setups for one captain, or with none. Nothing keeps the invariant, so "the current setup" is ambiguous. A caller that sets `current = true` on the setup it bought can forget to clear the old one. It can also mark a setup current whose `unlock` is still false.

I plan four read helpers and one write helper, each placed where its data lives. `CrewData` gets a lookup by role that returns the first matching entry, or null. It also gets a total for one bonus type across the crew. `ShipCrewMember` gets a way to read its current setup and a way to select a setup by index. `SetUp` gets the sum of its bonuses of one type. I could write the crew-wide total as a single nested loop in `CrewData`, but then the same "current setup" and "bonus of a type in a setup" logic would exist only inside it. Splitting it lets the popup, which works on a single `crewMember`, use the small pieces directly.

For `GetCurrentSetup` I return the first setup marked current. If a bad asset still has two, the result is at least predictable: the lowest index wins. If none is marked, it returns null, and the crew total treats that member as giving no bonus. This is on purpose. A member nobody has hired should add nothing, and throwing here would break screens that only show data.

`SelectSetup(int index)` is the one method that changes state. It returns false and touches nothing when the array is null, when the index is negative or not below `setup.Length`, or when the chosen setup is null or not unlocked. Otherwise it goes over every slot and sets `current` to whether that slot is the chosen index. Exactly one setup is current afterwards, even if the data was inconsistent before the call. I use a bool result rather than an exception because the buy popup is a UI flow, and a refused selection is a normal outcome there, not a bug. Unlocking stays the caller's job, since it goes with paying `price`, and that logic lives in the popup.

Summing in `GetBonusValue` fits the existing note on `Bonus`: bonusValue is read according to bonusType. I only add values of the same type. I never mix armor with speed. A setup listing two armor bonuses gives their sum. I don't decide whether the values are percentages or flat amounts, because that stays with whoever applies them. I also handle null `bonus` arrays and null entries. The public constructors accept any array, so a setup built in code can arrive without one, even though arrays serialized by the inspector are normally empty rather than null.

An example: the captain's current setup has armor 5 and speed 2, the first officer's current setup has armor 3, and the second officer has no current setup. `GetTotalBonus(armor)` returns 8, `GetTotalBonus(speed)` returns 2, and `GetTotalBonus(damageTorpedo)` returns 0. Today nothing in the asset can produce those numbers, and each caller has to build them itself.

A second example: a member with three setups whose `current` flags are true, false, false, and whose second setup is unlocked. `SelectSetup(1)` returns true and leaves the flags false, true, false. A later `SelectSetup(2)` on a locked third setup returns false and keeps false, true, false. Under the present code, setting `setup[1].current = true` directly would leave the flags true, true, false.

Nothing existing changes shape. Field names, types, enum members and constructors stay the same, so `ShipCrewSave` and `PlayerData` serialize the same data, and every current reference to the nested types still compiles. One thing to check later is that selecting a setup on the live asset writes into the ScriptableObject, which in the editor persists across play sessions. That is probably already true of whatever code sets `current` today, so it is not new. I also update the summary on `shipCrewMembers` and the comment on `current`, so the rule of a single current setup is written next to the field.

Tests should pin down a few things. The lookup returns null for a role that is absent. `GetCurrentSetup` picks the lowest index when several are current and null when none is. `SelectSetup` refuses a locked slot, a null slot, and indices of -1 and `setup.Length`, and leaves the flags untouched when it refuses. A successful select clears every other flag. The crew total ignores members without a current setup, and sums duplicate bonus types inside one setup instead of taking the first.

@@ -5,7 +5,7 @@
 public class CrewData : ScriptableObject
 {
     /// <summary>
-    /// One entry per crew role.
+    /// One entry per crew role. Use GetCrewMember to find an entry by role.
     /// </summary>
     public ShipCrewMember[] shipCrewMembers;
 
@@ -15,6 +15,52 @@
     /// </summary>
     private CrewData()
     {
+    }
+
+    /// <summary>
+    /// Returns the first entry with the given role, or null when the asset has none.
+    /// </summary>
+    public ShipCrewMember GetCrewMember(ShipCrewMember.ShipCrewMemberType type)
+    {
+        if (shipCrewMembers == null)
+        {
+            return null;
+        }
+
+        foreach (ShipCrewMember member in shipCrewMembers)
+        {
+            if (member != null && member.shipMemberType == type)
+            {
+                return member;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sums the bonus of one type over the current setup of every crew member.
+    /// Members without a current setup add nothing.
+    /// </summary>
+    public float GetTotalBonus(Bonus.BonusType type)
+    {
+        float total = 0f;
+
+        if (shipCrewMembers == null)
+        {
+            return total;
+        }
+
+        foreach (ShipCrewMember member in shipCrewMembers)
+        {
+            ShipCrewMember.SetUp current = member != null ? member.GetCurrentSetup() : null;
+            if (current != null)
+            {
+                total += current.GetBonusValue(type);
+            }
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -54,6 +100,7 @@
             public bool unlock;
 
             //Бонус текущий
+            // At most one setup per crew member should be current; SelectSetup keeps it that way.
             public bool current;
 
             //Бонус имя
@@ -70,6 +117,29 @@
                 this.current = current;
                 this.memberName = memberName;
             }
+
+            /// <summary>
+            /// Sums bonusValue over every bonus of the given type in this setup; 0 when there is none.
+            /// </summary>
+            public float GetBonusValue(Bonus.BonusType type)
+            {
+                float total = 0f;
+
+                if (bonus == null)
+                {
+                    return total;
+                }
+
+                foreach (Bonus item in bonus)
+                {
+                    if (item != null && item.bonusType == type)
+                    {
+                        total += item.bonusValue;
+                    }
+                }
+
+                return total;
+            }
         }
 
         // Конструктор класса ShipCrewMember
@@ -78,6 +148,55 @@
             this.shipMemberType = shipMemberType;
             // This stores the caller's array, not a copy.
             this.setup = setup;
+        }
+
+        /// <summary>
+        /// Returns the first setup marked current, or null when none is.
+        /// </summary>
+        public SetUp GetCurrentSetup()
+        {
+            if (setup == null)
+            {
+                return null;
+            }
+
+            foreach (SetUp item in setup)
+            {
+                if (item != null && item.current)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the setup at index the only current one. Returns false and changes nothing when
+        /// the index is out of range or the setup is not unlocked.
+        /// </summary>
+        public bool SelectSetup(int index)
+        {
+            if (setup == null || index < 0 || index >= setup.Length)
+            {
+                return false;
+            }
+
+            SetUp chosen = setup[index];
+            if (chosen == null || !chosen.unlock)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < setup.Length; i++)
+            {
+                if (setup[i] != null)
+                {
+                    setup[i].current = i == index;
+                }
+            }
+
+            return true;
         }
     }
 
